A shelf record whose XML carries no shelf-id cannot be told apart from one that really is shelf 0: both read as id 0, and both are written back out as shelf 0. That invents an identity for a shelf the filer never numbered. Callers should be able to ask whether an id was supplied, and an id that was neither read nor assigned should be left out when the record is serialized, including for a freshly created record. ShelfId must stay a plain int, and simply assigning it, even to 0, must still write the element.

ShelfId is a plain int over a plain int field, mapped to the shelf-id element. When XmlSerializer meets XML without that element, it never touches the property, so the field keeps its default of 0. The comments on the class and on the field already admit the consequence: a missing element reads as 0, and there is no way to tell it from shelf 0. Since 0 is treated there as a usable shelf number, this is a loss of information and not just an odd default.

The damage goes further on the way out. A value type with no companion member is always serialized, so a record read without an id comes back out claiming to be shelf 0. The property is documented as the switch setting that uniquely identifies the shelf on the filer node, which makes a fabricated value worse here than it would be for a descriptive field. The cause is simply that presence is never recorded anywhere.

The obvious alternative is to turn ShelfId into a nullable int. That would express absence directly, but it changes the type of a public property, and any code that assigns it to an int or passes it as one would stop compiling. Records of this type are exposed as an array through a ShelfBayList property, so outside readers of the id are likely. XmlSerializer also writes a null nullable element as an xsi:nil element by default, which is not the same as leaving it out. I prefer to keep the int and use the serializer's own convention: a public bool named after the member with the suffix Specified, marked XmlIgnore. The field comment already names that companion as the missing piece.

The convention has a well-known trap. With a bare bool, a caller who assigns ShelfId and knows nothing of the new member would find the element silently gone from the output, whereas today it is written. So the ShelfId setter has to record that a value was supplied as well as storing it. Existing code that assigns an id then keeps producing the same element without any change, and that includes code that deliberately assigns 0.

Two inputs show the difference. For a record with no shelf-id element, the present lines give ShelfId 0 and write an element containing 0; the new ones still give ShelfId 0, but ShelfIdSpecified is false and no shelf-id is written. For a record whose shelf-id is 0, the present lines give exactly the same result as the first case, while the new ones give ShelfId 0 with ShelfIdSpecified true and write the 0 back. An id of 3 reads as 3 and is written as 3 either way, now with the flag true.

The flag needs a public setter too, because the serializer sets it when it meets the element, and a caller may want to suppress an id. Setting it to false leaves the number in ShelfId alone and only omits the element; setting it to true on an untouched record writes 0. It does not matter whether the serializer sets the flag before or after the number, since both paths end at true. One limit remains: copying ShelfId from one record to another marks the target as supplied even if the source was not, so such code has to copy the flag afterwards.

The visible change in output is confined to records whose id was never read or assigned, or whose flag is cleared. That includes a new instance serialized untouched, which today emits a 0. It still has to be checked that nothing downstream depends on that filler element, though it probably does not, as the value carries no meaning. The comments that describe the old behaviour become false and have to be reworded along with the code.

A test should round-trip three records: no shelf-id, shelf-id 0 and a non-zero id, checking the number, the flag and the presence of the element in the output. It should also pin that assigning 0 to ShelfId on a new instance writes the element without the caller touching the flag, that an untouched instance omits it, and that clearing the flag after an assignment omits it while ShelfId keeps its number.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Unlike the bay and port counts, shelf-id here is a plain int, so a missing element reads as 0
-  /// and is always written back out.
+  /// there too. ShelfIdSpecified tells that case apart from a real shelf 0, and an id that was
+  /// neither read nor assigned is not written back out.
   /// </summary>
   [XmlRoot("shelf-bay-list-info")]
   public class ShelfBayListInfo
@@ -72,21 +73,48 @@
     }
 
     /// <summary>
-    /// Value type with no Specified companion: there is no way to tell an absent shelf-id from
-    /// shelf 0.
+    /// Stays 0 when shelf-id is absent, so the number alone does not say whether an id was
+    /// supplied; _shelfIdSpecifiedField records that.
     /// </summary>
     private int _shelfIdField;
+
+    /// <summary>
+    /// Set together with the id, so callers that only assign ShelfId still get the element written.
+    /// </summary>
+    private bool _shelfIdSpecifiedField;
 
     /// <summary>
     /// The shelf id switch setting. This is the shelf id switch that is used to
     /// uniquely identify the shelf on the filer node.
     /// </summary>
+    /// <remarks>
+    /// Reads as 0 when no id was supplied; check ShelfIdSpecified before treating 0 as a shelf id.
+    /// Assigning any value, 0 included, marks the id as specified.
+    /// </remarks>
     [Description("The shelf id switch setting. This is the shelf id switch that is used to\r\n                     uniquely identify the shelf on the filer node.")]
     [XmlElement("shelf-id")]
     public int ShelfId
     {
       get { return _shelfIdField; }
-      set { _shelfIdField = value; }
+      set
+      {
+        _shelfIdField = value;
+        _shelfIdSpecifiedField = true;
+      }
+    }
+
+    /// <summary>
+    /// True when shelf-id was present in the XML that was read, or when ShelfId has been assigned.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer pairs this with ShelfId by name: it sets it on reading the element and leaves
+    /// the element out on writing when it is false. Setting it to false does not reset ShelfId.
+    /// </remarks>
+    [XmlIgnore]
+    public bool ShelfIdSpecified
+    {
+      get { return _shelfIdSpecifiedField; }
+      set { _shelfIdSpecifiedField = value; }
     }
 
     private string _shelfNameField;
